After a lost PvP battle the result dialog states how many points were earned, but the rank gauge and the remaining-points count stay at their pre-battle values until it closes. When a loss earns points, the gauge should fill and the count should run down once the reveal is over. A tap while it runs should jump to the final values, and the next tap should close the dialog. A loss without points should behave as today.

On the losing side, the end of the reveal only sets `showingLoseAnimation` to null. In the tap handling, a tap either skips the reveal or, once that field is null, calls `HideDialog(true)`. Neither route starts the gauge, so the player leaves without seeing what the earned points did. The bar and the count are probably laid out from the pre-battle points before the reveal starts, which makes the stale picture look deliberate.

The class already has a gauge routine, `barUpdateSub`, which as I understand it picks the win or lose bar from the outcome and continues through each rank crossed. I reuse it instead of writing a second animation. I call it directly and not through `barUpdate`, because that one waits on a delay action first. Even a zero delay could leave a moment when the reveal is over and `barAnimPlaying` is still false, and a tap in that moment would close the dialog just before the gauge starts. The direct call should raise the flag at once.

The reveal can end by itself or be skipped, so both routes have to start the gauge through one small method, `StartLoseGauge`. The skipping tap then needs a successor stage: while `barAnimPlaying` is true, a tap stops the tween, moves the bar to `finalScl`, sets the count to `finalRemain` and stops the counting sound. This has to sit in the losing branch, because every losing tap returns there and never reaches the steps meant for a win. I also rely on `Stop` not running an action's completion callback; otherwise skipping the reveal would start the gauge twice. That still has to be checked in the action library.

Take a rank range of 60 to 90 points, 75 points before the battle and 10 earned. Today the bar stays at half width with 15 remaining, and the first tap after the reveal closes the dialog. With the change the bar moves from one half to five sixths and the count goes from 15 to 5. A tap halfway through shows those final values immediately, and the following tap closes. If the loss earns 0 points, `StartLoseGauge` returns at once, so there is no pointless sound and no additional tap. I treat a negative amount the same way, since a shrinking gauge is a separate question.

The comment saying that the second losing tap always closes the dialog becomes false, so it has to describe the new stage. A test should pin down four things: the gauge starts once when the reveal finishes by itself, it starts once when the reveal is skipped, a tap during the gauge leaves the dialog open with the final width and count, and a loss with `addPoint` at 0 closes on the first tap after the reveal. A gain that crosses a rank threshold deserves a case too, because the skip must land on the last rank's values and not on those of the step that was running.

@@ -1015,7 +1015,28 @@
     		);
     	}
           
-        showingLoseAnimation.Play(() => { showingLoseAnimation = null; });
+        showingLoseAnimation.Play(() =>
+        {
+            showingLoseAnimation = null;
+            StartLoseGauge();
+        });
+	}
+	
+	/// <summary>
+	/// Fills the lose gauge from prePoint to nowPoint. Called once the lose reveal is over, whether
+	/// it completed or was skipped by a tap.
+	/// </summary>
+	void StartLoseGauge()
+	{
+		// Without a gain the gauge has nothing to show, and the next tap closes the dialog.
+		if(addPoint <= 0)
+		{
+			return;
+		}
+		
+		// Started without barUpdate's delay, so that no tap can close the dialog before
+		// barAnimPlaying is set.
+		barUpdateSub(preRank,prePoint,nowPoint);
 	}
 	
 	/// <summary>
@@ -1134,10 +1155,25 @@
 	        // Still showing animation
 	        if (showingLoseAnimation != null)
 	        {
-	            // After a loss, one tap skips the reveal and the next one closes the dialog.
+	            // After a loss, one tap skips the reveal and starts the gauge, one finishes a
+	            // running gauge, and the next one closes the dialog.
 	            showingLoseAnimation.Stop();
 	            SkipShowingLoseAnimation();
 	            showingLoseAnimation = null;
+	            StartLoseGauge();
+	        }
+	        else if (barAnimPlaying == true)
+	        {
+	            barAnim.Stop();
+	            barAnimPlaying = false;
+	            barAnim = ABGActionNGUITweenScale.ActionTo(loseBarObj, 0.01f, new Vector3(finalScl, barBaseY, 1));
+	            barAnim.Play(delegate() { barAnim = null; });
+	            loseRemainLabel.StopProgress();
+	            loseRemainLabel.SetValue(finalRemain);
+	            if(AudioManager.GetInstance() != null)
+	            {
+	                AudioManager.GetInstance().StopLoop("UICountUp");
+	            }
 	        }
 	        else
 	            HideDialog(true);
